The order summary decides what counts as content twice: once when it reports whether it is empty, and again for each element when the XML is written. Only a pair of comments keeps the two in step. If one side changes without the other, an order could drop a summary that still has something to say, or send one with nothing in it. Rework this so that each element's rule is stated once and both decisions follow from it, with documentation that says so. Emptiness results, the XML and the public members must stay exactly as they are.

OrderSummary answers two related questions. IsEmpty says whether the summary as a whole has anything in it, and the four ShouldSerialize methods tell the XML serializer whether to write each child element. Both come down to the same thing, namely whether RoundingDocument, RoundingVAT, HomeCurrency and ForeignCurrency have content, yet the class works that out separately for each question.

Today the two sets of tests agree. IsEmpty returns false as soon as either rounding has a value, or as soon as a currency object exists and does not report itself empty. The ShouldSerialize methods return true under the same conditions. So this is not a wrong result I am repairing; it is a duplicated rule that is easy to break, in a place where a break would be quiet.

The present code admits the problem. A comment inside IsEmpty says its currency test matches ShouldSerializeHomeCurrency, and a comment inside ShouldSerializeHomeCurrency says the ShouldSerialize methods use the same tests as IsEmpty. Each points at the other, and nothing but the reader's care makes either statement true. The roundings are even spelled differently on the two sides, HasValue in one and a comparison with null in the other, so somebody has to stop and confirm that they mean the same.

The consequence matters because Order relies on IsEmpty: it treats its summary as present only when the object is not null and IsEmpty returns false. Suppose someone adds a fifth element with its own ShouldSerialize method and forgets IsEmpty. A summary carrying only that element would count as empty, and the order would probably leave it out altogether without any error. The opposite slip, a test relaxed in IsEmpty alone, would probably produce a summary element with no children.

I want the per-element decision to live in the ShouldSerialize methods and IsEmpty to be built from them. That direction follows from how the serializer works: it finds those methods by name, one per property, so they have to exist and have to be public whatever I do. They are already the natural unit, one rule per element. IsEmpty then becomes the statement that none of the four elements would be written, which is what an empty summary means here.

The other direction does not work, since IsEmpty gives one answer for the whole object and cannot tell the serializer which element to skip. I also considered private helpers called by both sides, but that would add a third layer of members which only forward a test, when the ShouldSerialize methods can hold it themselves. A shared helper for the two currency blocks is tempting too, but HomeCurrency and ForeignCurrency are different types, and whether they share an interface that declares IsEmpty would have to be checked. Two short expressions are not worth that.

The new IsEmpty is a single return that joins four negated calls with the short-circuit operator, in the order the present checks run: document rounding, VAT rounding, home currency, foreign currency. Keeping the order means that a currency's own IsEmpty is still asked only when everything before it came back without content. I don't expect anyone to depend on that, but there is no reason to disturb it.

Take a summary where only RoundingVAT has a value. Under the present lines the first check passes over RoundingDocument, the second finds a value and IsEmpty returns false, while ShouldSerializeRoundingVAT returns true. Under the new lines the first negated call gives true, the second gives false, and the whole expression is false; ShouldSerializeRoundingVAT still returns true. The value itself plays no part, so the default member of the enumeration counts as set just as any other does.

The more interesting input is a HomeCurrency object that exists but reports itself empty, with both roundings unset and ForeignCurrency null. The present IsEmpty skips the home currency check because its second half fails, skips the foreign one because of the null, and returns true. In the new version ShouldSerializeHomeCurrency and ShouldSerializeForeignCurrency both return false, so all four negations are true and IsEmpty returns true again. No child element is written in either case. This is the case the old comments were worried about, so the explanation of it belongs next to the one remaining test.

For the roundings I settle on HasValue, the form IsEmpty uses now. For a nullable value type it is equivalent to comparing with null, so the serializer gets the same answer as before. The currency expressions stay as they are, null test first, because the object must exist before its IsEmpty can be called.

The comments need as much care as the code. Both cross-references become misleading once one side calls the other, so they have to go, and the reason for treating an empty currency object like a missing one should sit in ShouldSerializeHomeCurrency. The summaries of the four methods only say that they test whether to serialize, which hides their second role, so each should say that IsEmpty relies on it as well. I also want a remark on the class telling whoever adds an element that it needs its own ShouldSerialize method and a term in IsEmpty. The two currency properties deserve a pointer to the deciding method, because assigning an object there is not enough to make it count.

One gap remains: a new element still has to be named in IsEmpty by hand. Reflection over the ShouldSerialize methods would close it, but that is heavy machinery for four elements and harder to read than the list. What goes away is the possibility that the two sides disagree about an element they both know, and the class remark covers the rest.

Nothing a caller uses changes: the method names, their visibility, the return types and the XmlElement names on the currencies all stay, and Order's check compiles and behaves as it does now. A test should pin down that a fresh summary is empty, that each rounding alone makes it non-empty, and that a currency object which reports itself empty does not. For each of those it should also compare IsEmpty with the four ShouldSerialize answers, since their agreement is the point of the work. Serializing a summary with one rounding and an empty home currency, and checking that only the rounding element appears, would cover the XML side.

@@ -12,6 +12,12 @@
   /// <summary>
   /// Order summary object.
   /// </summary>
+  /// <remarks>
+  /// Whether a child element has content is decided in one place only, its own ShouldSerialize
+  /// method. The serializer asks that method before it writes the element, and
+  /// <see cref="IsEmpty"/> combines the answers of all of them. A new child element therefore
+  /// needs a ShouldSerialize method and a term in <see cref="IsEmpty"/>.
+  /// </remarks>
   [XmlType("invoiceSummary", Namespace = "http://www.stormware.cz/schema/version_2/order.xsd")]
   [XmlRoot(Namespace = "http://www.stormware.cz/schema/version_2/order.xsd", IsNullable = false)]
   public class OrderSummary : IPohodaInvoiceOrOrderSummary
@@ -31,13 +37,15 @@
     public RoundingType? RoundingVAT { get; set; }
 
     /// <summary>
-    /// Gets or sets the home currency.
+    /// Gets or sets the home currency. Assigning an object is not enough to make it count as
+    /// content, see <see cref="ShouldSerializeHomeCurrency"/>.
     /// </summary>
     [XmlElement("homeCurrency")]
     public HomeCurrency HomeCurrency { get; set; }
 
     /// <summary>
-    /// Gets or sets the foreign currency.
+    /// Gets or sets the foreign currency. Assigning an object is not enough to make it count as
+    /// content, see <see cref="ShouldSerializeForeignCurrency"/>.
     /// </summary>
     [XmlElement("foreignCurrency")]
     public ForeignCurrency ForeignCurrency { get; set; }
@@ -47,69 +55,57 @@
     #region Methods
 
     /// <summary>
-    /// The summary counts as empty only when both roundings are unset and each currency block is
-    /// null or itself empty; callers can use this to leave out the whole summary.
+    /// The summary counts as empty only when none of its child elements would be written; callers
+    /// can use this to leave out the whole summary.
     /// </summary>
+    /// <returns>True - no child element has content.</returns>
     public bool IsEmpty()
     {
-      if (RoundingDocument.HasValue)
-      {
-        return false;
-      }
-
-      if (RoundingVAT.HasValue)
-      {
-        return false;
-      }
-
-      // A currency object that exists but reports IsEmpty does not make the summary non-empty,
-      // matching ShouldSerializeHomeCurrency.
-      if (HomeCurrency != null && !HomeCurrency.IsEmpty())
-      {
-        return false;
-      }
-
-      if(ForeignCurrency != null && !ForeignCurrency.IsEmpty())
-      {
-        return false;
-      }
-
-      return true;
+      // Only combine the answers here; the rule for each element belongs in its own method.
+      return !this.ShouldSerializeRoundingDocument()
+        && !this.ShouldSerializeRoundingVAT()
+        && !this.ShouldSerializeHomeCurrency()
+        && !this.ShouldSerializeForeignCurrency();
     }
 
     /// <summary>
-    /// Test whether serialize the "RoundingDocument" property.
+    /// Decides whether the RoundingDocument property has content. The serializer writes the
+    /// element only then, and <see cref="IsEmpty"/> relies on the same answer.
     /// </summary>
-    /// <returns>True - serialize.</returns>
+    /// <returns>True - a rounding is set, whichever value it has.</returns>
     public bool ShouldSerializeRoundingDocument()
     {
-      return this.RoundingDocument != null;
+      return this.RoundingDocument.HasValue;
     }
 
     /// <summary>
-    /// Test whether serialize the RoundingVAT property.
+    /// Decides whether the RoundingVAT property has content. The serializer writes the element
+    /// only then, and <see cref="IsEmpty"/> relies on the same answer.
     /// </summary>
-    /// <returns>True - serialize.</returns>
+    /// <returns>True - a rounding is set, whichever value it has.</returns>
     public bool ShouldSerializeRoundingVAT()
     {
-      return this.RoundingVAT != null;
+      return this.RoundingVAT.HasValue;
     }
 
     /// <summary>
-    /// Test whether serialize the HomeCurrency property.
+    /// Decides whether the HomeCurrency property has content. The serializer writes the element
+    /// only then, and <see cref="IsEmpty"/> relies on the same answer.
     /// </summary>
-    /// <returns>True - serialize.</returns>
+    /// <returns>True - a home currency is set and is not itself empty.</returns>
     public bool ShouldSerializeHomeCurrency()
     {
-      // The ShouldSerialize methods use the same tests as IsEmpty, so an empty summary writes no
-      // child elements.
+      // A currency object that exists but reports IsEmpty is treated like a missing one, so it
+      // neither writes an element nor makes the summary non-empty.
       return this.HomeCurrency != null && !this.HomeCurrency.IsEmpty();
     }
 
     /// <summary>
-    /// Test whether serialize the "ForeignCurrency" property.
+    /// Decides whether the ForeignCurrency property has content, by the same rule as for the home
+    /// currency. The serializer writes the element only then, and <see cref="IsEmpty"/> relies on
+    /// the same answer.
     /// </summary>
-    /// <returns>True - serialize.</returns>
+    /// <returns>True - a foreign currency is set and is not itself empty.</returns>
     public bool ShouldSerializeForeignCurrency()
     {
       return this.ForeignCurrency != null && !this.ForeignCurrency.IsEmpty();
